The speech check only catches half of the lies about named enemies. A dead rival described as alive or hunting is caught, and so is a living non-chief described as leading. A living rival described as dead is not caught: any death word in a sentence excuses every rival named in it. A villager can say "Skarn was slain." about a Skarn the facts list as ALIVE, and the line is spoken unchecked.

Such a sentence should count as wrong. It should be dropped and reported, with a warning to the model that fits both kinds of mistake. Denials like "never died" must still pass.

Wrong is the core of the speech check. It lowercases the sentence and sets `dying` when any entry of DeathCues appears at the start of a word. Then it walks the known rivals. A dead rival named alongside a life cue, with no death cue present, is reported. A living rival who is neither dead nor chief is reported when a lead cue appears from its name onward, again only when `dying` is false. Nothing looks at the opposite case. A rival whose Line reads ": ALIVE" can be spoken of as slain, buried or dead, and Wrong simply records it as named and carries it to the next sentence. The top comment in Wrong states this openly: any death cue excuses every rival named in the sentence. The pronoun branch for a carried rival only tests `said.Dead`, so "Skarn hunts the north. He died last winter." also passes.

Brain probably relies on this for all of its checks. It calls Fine sentence by sentence while streaming, then Spoken to decide whether to add Warning to the system prompt, then Drop to strip bad sentences. The new rule has to live inside Wrong, where all three will pick it up without any change on their side.

My first idea is to reuse DeathCues for the new rule. That does not work. DeathCues mixes "the subject died" words with "the subject killed" words: "slew", "kill", "killed", "убил", "mató", "matou". "Skarn slew Bjorn" contains a death cue, and Skarn is the one alive in it. DeathCues is meant as a broad excuse, and it is right for that job. It is wrong as an accusation. I need a second, narrower table of fate cues that say the one spoken of is dead or has died. Examples are "is dead", "was slain", "been killed", "is no more", "died", "in the grave", the Russian "мёртв", "погиб", "умер", "пал ", the Spanish "murió", "fue abatid", the Portuguese "morreu", "foi mort", and the Italian "è mort", "morì", "stato ucciso". Active killing verbs stay out of it. "dies" stays out as well, since it is as often a threat or prophecy as a report.

The second question is which rival a fate cue belongs to. Leader looks from the first occurrence of the name to the end of the sentence. That is already loose for leading, and it would be worse for deaths. In "Skarn slew Bjorn, who died." that view would bury Skarn. I bound the span instead: it runs from just after a whole-word mention of the rival to the next whole-word mention of any other rival in the sentence. Skarn's span is then " slew " and Bjorn's is ", who died.". The death goes to Bjorn alone. I check every mention of the rival, not just the first, so "Skarn hunts Bjorn, and Skarn is dead." still finds Skarn's span. Finding whole-word positions on the lowercased text needs a small helper. Names only answers yes or no, and Leader's plain IndexOf would land inside "Skarnson". The new helper uses the same letter-boundary test as Names, starting from an offset.

Denials matter because models love to write "Skarn never died" or "он не умер" about a living rival, and those sentences are true. Before accepting a fate cue, I take the single word before it and skip the cue if that word is a denial: "not", "never", "no", "не", "ни", "nunca", "jamás", "não", "non", "mai". Looking at only the one word before the cue keeps "is no more" working. The cue itself starts at "is", so the "no" inside it is never the word before. "is not dead" does not contain "is dead" at all, so it is never a hit.

Three kinds of rival are exempt. A dead rival is already covered. A rival with `Returned` set may truthfully be said to have died once, because its own Line says "came back from the grave" when its return day is set. A living rival marked `Gone` is left out of Lines, so the villagers have no fact about it to contradict. Flagging a guess about it would only produce noise. These are the same fields Line and Lines already read, so the rule follows the facts the model was actually given.

Shared names need care. Named assigns a shared name to the first sharer whenever all sharers agree on Dead and Chief. The old rules only depend on those two values, so they give the right verdict whichever sharer was meant. The new rule also depends on Returned and Gone, which the sharers may not share. I do not want to change Named, because that would quietly loosen the old rules for such sharers. Instead the new rule only fires when the name is unique among the known rivals, or when the rival's epithet appears in the sentence. For a carried rival the epithet lay in the earlier sentence, so there I require the name to be unique.

For the pronoun case I mirror the existing carried branch with one difference. The existing branch accepts any of Pronouns, including "his", "her", "его". For deaths that is dangerous: "Skarn hunts. His brother died." would bury Skarn. I add a small table of subject pronouns only ("he", "she", "it", "он", "она", "оно", "él", "ella", "ele", "ela", "lui", "lei", "egli"), matched as whole words through Word. The fate test then runs over the whole sentence with the same denial guard. The carried rival is still used once and cleared first, exactly as today.

Once Wrong can report a living rival, Warning becomes wrong. It says the rival "is dead or does not lead" and warns only against speaking of it as alive, hunting or leading. That would tell the model a living Skarn is dead. Warning only receives the full name, so the text has to cover both directions: the rival was spoken of against the facts, it must not be called dead when the facts say it lives, nor alive, hunting or leading when they do not. This is a text change Brain will notice in the system prompt, and the task asks for it. The file's header comment and the opening comment in Wrong also become false. I will mend both: death cues still excuse rivals from the alive and lead checks, but not from the new one.

Here is an example with a living, non-chief, non-returned Skarn and the single sentence "Skarn was slain." Today `dying` is true because "slain" is a death cue. The dead rule needs `match.Dead`, and the lead rule needs `!dying`, so nothing fires. Spoken returns "", and Drop keeps the sentence. With the new rule, Skarn's span is " was slain.", "was slain" sits at the span's start, and the word before it is empty. Spoken returns Skarn's full name, and Drop gives "". Changed to "Skarn never died.", the word before "died" is "never", so it passes as before.

A second example is "Skarn hunts the north. He died last winter." with the same Skarn. Today the first sentence names Skarn alone and sets `carried`. The second names nobody, and the carried branch gives up because Skarn is not dead. With the new lines, "he" is a whole-word subject pronoun, "died" is an undenied fate cue, and Skarn's name is unique. The second sentence is reported, and Drop keeps only "Skarn hunts the north.". Fine gives the same verdict when the first sentence is passed as `before`, because it replays earlier sentences only to set `carried`.

Some edge cases stay open. "The chief who slew Skarn died." puts "died" in Skarn's span, because the chief is not a named rival. "Skarn's brother died." reads the same way, and I will not special-case the apostrophe, because "Skarn's dead" is a contraction of exactly what I want to catch. Both are the same kind of looseness Leader already accepts. A flagged sentence is dropped and its rival reported by Spoken, so the cost is a lost line and a needless warning. Sift is untouched: it already drops every line that names a rival at all. Split, Lines and Line are unaffected.

Tests should pin down several things. "Skarn was slain." is flagged for a living Skarn and passes for a dead one. A returned or gone Skarn is never flagged by it. "Skarn never died." and "Skarn не умер." pass. "Skarn slew Bjorn, who died." flags a living Bjorn and not Skarn. The pronoun follow-up is flagged, while "His brother died." is not. Two living rivals sharing a name without an epithet in the sentence are not flagged. The old cases from the comments, "Skarn leads the trolls." and "Skarn was slain. He still hunts." for a dead Skarn, must keep their current verdicts.

@@ -3,7 +3,9 @@
  * rival into a plain fact sentence, followed by a summary of the living chief of each land, for
  * the model to read. Spoken, Drop and Fine cut a reply into sentences with Split and run each one
  * through Wrong. Wrong looks for a rival named through Named and Names, alongside death, life and
- * leadership cues. A rival named alone in one sentence is carried into the next, so a following
+ * leadership cues. It catches a dead rival spoken of as alive, a living non-chief spoken of as
+ * leading, and a living rival spoken of as dead, judged by fate cues found after the rival's name
+ * and before the next rival named. A rival named alone in one sentence is carried into the next, so a following
  * sentence that only uses a pronoun is still judged against that rival. Sift is blunter and drops
  * any line that names a rival at all.
  */
@@ -190,6 +192,27 @@
         /// </summary>
         private static readonly string[] Pronouns = { "he", "she", "it", "his", "her", "him", "он", "она", "оно",
             "его", "её", "él", "ella", "ele", "ela", "lui", "lei", "egli" };
+        /// <summary>
+        /// Fate cues say that the one spoken of is dead or died, unlike DeathCues, which also hold
+        /// killing words such as "slew" that leave the speaker's subject alive. Matched like Cue,
+        /// at the start of a word.
+        /// </summary>
+        private static readonly string[] FateCues = { "is dead", "was dead", "lies dead", "died", "is slain",
+            "was slain", "been slain", "was killed", "been killed", "is no more", "perished", "was felled",
+            "fell in battle", "is buried", "was buried", "in the grave", "in his grave", "in her grave",
+            "in its grave", "мёртв", "мертв", "убит", "погиб", "умер", "сгинул", "пал ", "пала ", "повержен",
+            "murió", "está muert", "fue abatid", "fue matad", "pereció", "yace", "morreu", "está mort",
+            "foi mort", "foi abatid", "pereceu", "jaz", "è mort", "morì", "stato ucciso", "stata uccisa",
+            "perì", "giace" };
+        /// <summary>A fate cue right after one of these words is denied, not told: "never died".</summary>
+        private static readonly string[] Denials = { "not", "never", "no", "не", "ни", "nunca", "jamás",
+            "não", "non", "mai" };
+        /// <summary>
+        /// Only pronouns that stand as the subject carry a death to the rival, so "His brother died."
+        /// does not bury him.
+        /// </summary>
+        private static readonly string[] Subjects = { "he", "she", "it", "он", "она", "оно", "él", "ella",
+            "ele", "ela", "lui", "lei", "egli" };
 
         /// <summary>Whether a sentence is allowed to be spoken, checked the way the game speaks.</summary>
         /// <remarks>
@@ -209,15 +232,17 @@
         /// <summary>A caution for the model about a rival it spoke of wrongly.</summary>
         public static string Warning(string fullName)
         {
-            return "Careful: " + fullName + " is dead or does not lead. Never speak of " + fullName
-                + " as alive, hunting or leading. Use only the facts you were given.";
+            return "Careful: " + fullName + " was spoken of against the facts. Never speak of " + fullName
+                + " as dead when the facts say it lives, nor as alive, hunting or leading when they do not."
+                + " Use only the facts you were given.";
         }
 
         private static string Wrong(string sentence, List<Rival> known, ref Rival carried)
         {
             // Cues are matched against a lowercased copy, while names are matched
             // case-insensitively on the original text. Any death cue in the sentence excuses every
-            // rival named in it.
+            // rival named in it from the alive and lead checks, but not from the check for a living
+            // rival spoken of as dead.
             string low = sentence.ToLowerInvariant();
             bool dying = Cue(low, DeathCues);
             Rival named = null;
@@ -238,6 +263,12 @@
                 // name onward. Dead rivals and chiefs are never caught by this rule.
                 if (!(match.Dead || match.Chief) && !dying && Cue(low, LeadCues)
                     && Leader(low, match)) { carried = null; return match.FullName; }
+                // A living rival spoken of as dead is wrong, death cue or not. A rival that came back
+                // from the grave may truly be said to have died once, and a gone rival has no fact
+                // line to contradict, so both are spared. "Skarn was slain." flags a living Skarn,
+                // but "Skarn never died." does not.
+                if (!match.Dead && !match.Returned && !match.Gone
+                    && Buried(sentence, low, match, known)) { carried = null; return match.FullName; }
             }
             // With no rival named, the carried rival is used once and then cleared. In "Skarn was
             // slain. He still hunts." the first sentence carries Skarn, and the second flags a
@@ -247,6 +278,12 @@
                 Rival said = carried;
                 carried = null;
                 if (said != null && said.Dead && !dying && Word(low, Pronouns) && Cue(low, AliveCues))
+                    return said.FullName;
+                // The same rival, alive, is wrong when a subject pronoun stands with an undenied fate
+                // cue. "Skarn hunts the north. He died last winter." flags a living Skarn. The epithet
+                // stood in the earlier sentence, so a shared name is never judged here.
+                if (said != null && !said.Dead && !said.Returned && !said.Gone && !Shared(said, known)
+                    && Word(low, Subjects) && Fates(low))
                     return said.FullName;
                 return "";
             }
@@ -282,6 +319,66 @@
             int at = low.IndexOf(rival.Name.ToLowerInvariant(), StringComparison.Ordinal);
             if (at < 0) return true;
             return Cue(low.Substring(at), LeadCues);
+        }
+
+        /// <summary>
+        /// Whether a sentence lays a rival in the grave: an undenied fate cue after one of its
+        /// mentions and before the next other rival named there.
+        /// </summary>
+        private static bool Buried(string sentence, string low, Rival rival, List<Rival> known)
+        {
+            // A name shared with another rival counts only when the epithet pins it, so a living
+            // rival is never judged dead on a guess.
+            if (Shared(rival, known) && !(rival.Epithet.Length > 0 && sentence.IndexOf(rival.Epithet,
+                StringComparison.OrdinalIgnoreCase) >= 0)) return false;
+            string name = rival.Name.ToLowerInvariant();
+            for (int at = Mention(low, name, 0); at >= 0; at = Mention(low, name, at + 1))
+            {
+                int from = at + name.Length;
+                int stop = low.Length;
+                // The span ends at the next other rival, so in "Skarn slew Bjorn, who died." the
+                // death belongs to Bjorn alone.
+                foreach (Rival other in known)
+                {
+                    if (string.Equals(other.Name, rival.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                    int next = Mention(low, other.Name.ToLowerInvariant(), from);
+                    if (next >= 0 && next < stop) stop = next;
+                }
+                if (Fates(low.Substring(from, stop - from))) return true;
+            }
+            return false;
+        }
+
+        private static bool Fates(string low)
+        {
+            foreach (string cue in FateCues)
+            {
+                for (int at = low.IndexOf(cue, StringComparison.Ordinal); at >= 0;
+                     at = low.IndexOf(cue, at + 1, StringComparison.Ordinal))
+                {
+                    if (at != 0 && char.IsLetter(low[at - 1])) continue;
+                    // "never died" and "не умер" deny the fate instead of telling it.
+                    if (Array.IndexOf(Denials, Before(low, at)) >= 0) continue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Before(string low, int at)
+        {
+            // The word just before a position, skipping the spaces between, or nothing.
+            int end = at;
+            while (end > 0 && char.IsWhiteSpace(low[end - 1])) end--;
+            int start = end;
+            while (start > 0 && char.IsLetter(low[start - 1])) start--;
+            return low.Substring(start, end - start);
+        }
+
+        private static bool Shared(Rival rival, List<Rival> known)
+        {
+            return known.Count((Rival r) => string.Equals(
+                r.Name, rival.Name, StringComparison.OrdinalIgnoreCase)) > 1;
         }
 
         /// <summary>
@@ -324,6 +421,22 @@
             return false;
         }
 
+        private static int Mention(string low, string name, int from)
+        {
+            // Where a lowercased name first stands as a whole word at or after from, the same way
+            // Names judges a hit, or -1.
+            if (name.Length == 0) return -1;
+            for (int at = low.IndexOf(name, from, StringComparison.Ordinal); at >= 0;
+                 at = low.IndexOf(name, at + 1, StringComparison.Ordinal))
+            {
+                bool before = at == 0 || !char.IsLetter(low[at - 1]);
+                int end = at + name.Length;
+                bool after = end >= low.Length || !char.IsLetter(low[end]);
+                if (before && after) return at;
+            }
+            return -1;
+        }
+
         private static bool Cue(string low, string[] cues)
         {
             foreach (string cue in cues)
